An owner's formula list can come back empty even though the server still holds their drafts. This happens once they own more than 64 drafts, and drafts without a source template count towards that number although the client never receives them. Those same drafts also use up the limit on creating new ones. Owners should see their formulas whatever else is stored. Only source-backed drafts should count towards the limit of 64, both in the snapshot and when creating. An owner above the limit should receive the 64 with the lowest IDs instead of none.

The trouble sits in the order of two steps in CaptureOwnerSnapshot. It gathers every draft whose Owner is the actor, sorts them, and returns early if there are more than 64. Only after that test does it skip drafts whose blueprint has no SourceTemplateKey. So the limit is measured on a larger set than the one that would be sent, and drafts that never leave the server can push the count over the line.

The early return is also harsh in its effect. At that point the snapshot already has its revisions and budget filled in, but Formulas is still the empty array it started with. The existing comment says as much: the client accepts such a snapshot and empties its cache. Nothing tells the owner that the list was withheld, so from their side it looks as if every formula has vanished.

Take an owner with 63 source-backed drafts and 2 without a template. Today ownedDrafts.Count is 65, the comparison with 64 is true, and the method returns with no formulas at all. The message would only ever have carried 63 entries, which is comfortably inside what the client accepts. With the filter applied first, the count is 63 and all 63 entries go out.

The create path in ProcessEdit has the same miscount. It loops over GetAllDrafts and increments accountDrafts for every draft the actor owns, template or not. The same owner scores 65 there, so the request is refused as BudgetExceeded with formula ID 0 and revision 0. They are told they are full on the strength of two drafts they have never been shown. Counting only source-backed drafts gives 63, and the create is attempted.

Fixing only the order of the filter would still leave a second hole. If an owner really holds 65 source-backed drafts, the snapshot would again be empty. That cannot come from this create path, which refuses at 64, but it probably can come from drafts put into the authority by some other route. An empty list is the worst answer in that state, because the owner then has no formula they could pick to delete and so no way back under the limit.

That matters to the code that consumes the cache. The player UI selects the first cached formula when no draft is chosen and the list is not empty, so with an empty cache it has nothing to select. An attempt to create a new draft is then refused by the server, since the count is already past the limit. The owner is stuck on both sides.

So above the limit I want to send the 64 entries with the lowest IDs. With source-backed IDs 1 to 65, the present code sends nothing, and the new code sends 1 to 64. If the owner then deletes ID 10, 64 drafts remain and the next snapshot holds 1 to 9 and 11 to 65. The list heals itself as soon as one formula goes, without any special recovery step.

Choosing by lowest ID is the natural rule because the drafts are already sorted by Id.Value before the limit is applied. It keeps the selection stable: two snapshots taken over the same drafts contain the same entries. It also means that updating a listed formula does not make it drop out of the list, as its ID does not move. Picking by insertion order would lean on whatever order GetAllDrafts returns, which I would rather not depend on.

I considered raising the client's limit instead. That would only move the threshold, and a client built with the old check would reject the longer snapshot outright, because it returns false for any Formulas array longer than 64. Adding a marker to the broadcast to say that the list is incomplete would change the message format. Neither is needed to give the owner a usable list, so the wire stays exactly as it is and never carries more than 64 entries.

To stop the two server counts from drifting apart, I put the selection into one private helper, CollectListableDrafts, which returns the actor's drafts that have a source template. ProcessEdit uses its Count, and CaptureOwnerSnapshot sorts and sends from it. I type the loop variable with the same tuple shape the present list uses, so the Blueprint name is available regardless of how the authority labels its elements. The helper leaves sorting to the snapshot, as the create check only needs a number.

The number 64 is written out in three comparisons: the client's length check, the create check and the snapshot check. Since the server now cuts its list to precisely what the client will take, these have to agree, so I name the value once as MaximumOwnerFormulas on the client cache and use it in all three. It is internal, which is enough because both classes sit in this file. Its value does not change, and neither does the client's acceptance rule.

There is one consequence I accept knowingly. An owner may now hold more than 64 drafts in total on the server, because template-less ones no longer use up slots. That follows from the limit describing formulas the owner can see and manage. Whether AbilityFormulaAuthority has a cap of its own inside TryCreateDraft still has to be checked; if it does, it would still apply on top of this one.

At the boundaries, 63 source-backed drafts still allow a create and 64 still refuse it, as today. Exactly 64 source-backed drafts are all sent, since the present check is strictly greater than and the new Math.Min yields 64. An owner with only template-less drafts gets an empty array, which is right because there is nothing the client could take. For owners without template-less drafts and at or under the limit, the entries and their order are the same as before.

Tests should pin down both mixes. With 63 source-backed and 2 template-less drafts, the snapshot should hold 63 formulas and a create with a valid template should reach the authority. With 65 source-backed drafts, the snapshot should hold the 64 lowest IDs in ascending order, TryApplyOwnerSnapshot should accept it, and a create should still come back as BudgetExceeded. A last case should delete one listed draft from that owner and check that the highest ID appears. Several comments describe the empty list or count every draft, so I correct those along with the code.

@@ -6,7 +6,8 @@
  * command messages into calls on AbilityFormulaAuthority and the loadout store. Every result it
  * returns carries a fresh snapshot from CaptureOwnerSnapshot, so the client can resynchronise
  * after either success or rejection. Both sides treat request ID 0 as invalid and cap an owner's
- * formulas at 64.
+ * source-backed formulas at 64. Drafts without a source template are never sent to the client and
+ * do not count towards that cap.
  */
 using System.Collections.Generic;
 using IxdeZa.Core.Simulation;
@@ -21,6 +22,13 @@
     public sealed class IxdeZaFormulaOwnerClientCache
     {
         /// <summary>
+        /// Most formulas one owner snapshot may carry. The server uses the same value to limit new
+        /// drafts and to cut the list it sends, so a snapshot it captures never exceeds what
+        /// TryApplyOwnerSnapshot accepts.
+        /// </summary>
+        internal const int MaximumOwnerFormulas = 64;
+
+        /// <summary>
         /// IDs that have been issued but not yet answered. An ID leaves this set only through
         /// CompleteRequest, a successful TryCompleteRequestAndApply, or BeginReconnect.
         /// </summary>
@@ -134,11 +142,11 @@
             IxdeZaFormulaOwnerSnapshotBroadcast wire,
             IxdeZa.Core.Kernel.EntityId authenticatedOwner)
         {
-            // The limit of 64 entries matches the server, which sends an empty list rather than
-            // more than 64 formulas and refuses to create a 65th draft.
+            // The limit matches the server, which sends only the lowest IDs when an owner holds
+            // more formulas than this and refuses to create a 65th source-backed draft.
             if (!authenticatedOwner.IsValid ||
                 wire.Formulas == null ||
-                wire.Formulas.Length > 64)
+                wire.Formulas.Length > MaximumOwnerFormulas)
                 return false;
 
             var formulas = new Dictionary<AbilityFormulaId, AbilityFormulaBlueprint>();
@@ -304,17 +312,13 @@
             var formulaId = new AbilityFormulaId(wire.FormulaId);
             var newRevision = 0u;
             var error = FormulaAuthorityError.None;
-            // FormulaId 0 requests a new draft. The actor's existing drafts are counted across all
-            // drafts: with 63 owned, a create is attempted, and with 64 it is refused as
-            // BudgetExceeded with formula ID 0 and revision 0.
+            // FormulaId 0 requests a new draft. Only the actor's source-backed drafts count, the
+            // same ones a snapshot can list: with 63 of them, a create is attempted, and with 64 it
+            // is refused as BudgetExceeded with formula ID 0 and revision 0.
             if (wire.FormulaId == 0)
             {
-                var drafts = _authority.GetAllDrafts();
-                var accountDrafts = 0;
-                for (var index = 0; index < drafts.Count; index++)
-                    if (drafts[index].Owner == authenticatedActor)
-                        accountDrafts++;
-                if (accountDrafts >= 64)
+                var listableCount = CollectListableDrafts(authenticatedActor).Count;
+                if (listableCount >= IxdeZaFormulaOwnerClientCache.MaximumOwnerFormulas)
                 {
                     success = false;
                     formulaId = default;
@@ -495,9 +499,32 @@
         }
 
         /// <summary>
+        /// Returns the actor's drafts that a snapshot can carry, in the authority's order.
+        /// Template-less drafts are left out because the client rejects the whole snapshot if any
+        /// entry lacks a source template. The create limit and CaptureOwnerSnapshot both use this
+        /// set, so a draft the client cannot show never takes up room in either.
+        /// </summary>
+        private List<(AbilityFormulaId Id, uint Revision, IxdeZa.Core.Kernel.EntityId Owner, AbilityFormulaBlueprint Blueprint)> CollectListableDrafts(
+            IxdeZa.Core.Kernel.EntityId authenticatedActor)
+        {
+            var drafts = _authority.GetAllDrafts();
+            var listable = new List<(AbilityFormulaId Id, uint Revision, IxdeZa.Core.Kernel.EntityId Owner, AbilityFormulaBlueprint Blueprint)>();
+            for (var index = 0; index < drafts.Count; index++)
+            {
+                (AbilityFormulaId Id, uint Revision, IxdeZa.Core.Kernel.EntityId Owner, AbilityFormulaBlueprint Blueprint) draft = drafts[index];
+                if (draft.Owner != authenticatedActor ||
+                    !draft.Blueprint.SourceTemplateKey.HasValue)
+                    continue;
+                listable.Add(draft);
+            }
+            return listable;
+        }
+
+        /// <summary>
         /// An invalid actor gets an all-default snapshot with no formulas. Otherwise, the
         /// progression revision is 0 when unavailable, and the loadout revision and budget fields
-        /// stay default when there is no loadout or compile context.
+        /// stay default when there is no loadout or compile context. An owner above the formula
+        /// cap gets the formulas with the lowest IDs, up to the cap.
         /// </summary>
         public IxdeZaFormulaOwnerSnapshotBroadcast CaptureOwnerSnapshot(IxdeZa.Core.Kernel.EntityId authenticatedActor)
         {
@@ -523,34 +550,20 @@
                 snapshot.MaximumReachMillimeters = context.Budget.MaximumReachMillimeters;
             }
 
-            var drafts = _authority.GetAllDrafts();
-            var ownedDrafts = new List<(AbilityFormulaId Id, uint Revision, IxdeZa.Core.Kernel.EntityId Owner, AbilityFormulaBlueprint Blueprint)>();
-            for (var index = 0; index < drafts.Count; index++)
-            {
-                var draft = drafts[index];
-                if (draft.Owner != authenticatedActor)
-                    continue;
-                ownedDrafts.Add(draft);
-            }
-            // Sorting by ID gives the same order as the client's Formulas property.
-            ownedDrafts.Sort((left, right) => left.Id.Value.CompareTo(right.Id.Value));
-            // The cap counts every owned draft, including ones without a template. For example, 65
-            // owned drafts, 2 of them template-less, still produce an empty list while the
-            // revisions and budget stay filled. The client accepts that and empties its cache.
-            if (ownedDrafts.Count > 64)
-                return snapshot;
-
-            var owned = new List<IxdeZaFormulaSourceSnapshotBroadcast>(ownedDrafts.Count);
-            for (var index = 0; index < ownedDrafts.Count; index++)
-            {
-                var draft = ownedDrafts[index];
-                // Template-less drafts are left out because the client rejects the whole snapshot
-                // if any entry lacks a source template.
-                if (!draft.Blueprint.SourceTemplateKey.HasValue)
-                    continue;
-                owned.Add(ToSourceSnapshot(draft.Blueprint));
-            }
-            snapshot.Formulas = owned.ToArray();
+            var listable = CollectListableDrafts(authenticatedActor);
+            // Sorting by ID gives the same order as the client's Formulas property. It also decides
+            // which formulas are sent when the owner holds more than the cap.
+            listable.Sort((left, right) => left.Id.Value.CompareTo(right.Id.Value));
+            // An empty list would make the client clear its cache and leave the owner nothing to
+            // delete. For example, with 65 source-backed drafts the 64 lowest IDs are sent, and
+            // deleting one of them brings the last draft into the next snapshot.
+            var sentCount = System.Math.Min(
+                listable.Count,
+                IxdeZaFormulaOwnerClientCache.MaximumOwnerFormulas);
+            var sources = new IxdeZaFormulaSourceSnapshotBroadcast[sentCount];
+            for (var index = 0; index < sentCount; index++)
+                sources[index] = ToSourceSnapshot(listable[index].Blueprint);
+            snapshot.Formulas = sources;
             return snapshot;
         }
 
